When nothing is playing, the control paints its background and redraws the native video area, and that is all. A host that wants to say "No channel selected" has to lay its own label over the control and keep it in step with playback.

Please let .NET hosts set an `IdleText` string on the control. It should appear centred in the control's own font and colour whenever the player is not playing, survive resizing and partial repaints, and leave no traces once playback begins. It is unset by default, and then painting stays as it is today. The COM interface is not extended.

The painting code has two halves. `OnPaintBackground` decides whether to fill the background: it starts from `paintBackground = true`, asks the player for its state, and turns the fill off only when that state is `Playing`. `OnPaint` then does a single thing, which is to call `UpdateVideoWindowContent`. Nothing in either half says anything to the viewer when there is no video, so an idle control is a blank rectangle.

A host can put a label on top, but then it has to follow the player's state, match the size, and avoid fighting the native window over the same pixels. The control already knows all of that at paint time, so this is the natural place for the text. I want one string property, unset by default, so that a host that never touches it sees the same painting as now.

The inherited `Text` property looks tempting, since it needs no new member. I decide against it because the Windows Forms designer fills `Text` with the component's name when a control is dropped on a form. Existing hosts could suddenly show something like a variable name in the middle of their video area. A separate `IdleText` keeps this opt-in.

The first question is what counts as idle. The present background code treats every state except `Playing` as a reason to paint, and it also treats an exception from the state query as "not playing", because the catch is empty and the variable keeps its initial true. I want the text to follow exactly the same rule, so I move that query into a small `IsPlaying` helper that returns false on failure. Both halves of the painting then agree by construction.

The order inside `OnPaint` matters. `UpdateVideoWindowContent` redraws the native area, and the comment there warns that this area may be opaque. If the text went first, that redraw could cover it, so the text comes after. If the renderer uses a real child window that stays up after a stop, the text could still be hidden beneath it; I think drawing last is the best the control can do from here, and this should be checked with each render method.

The next trap is clipping. The background is painted through `this.CreateGraphics()`, not through the graphics object of the paint event, so it fills the client area even when only a corner was invalidated. If I drew the text through `e.Graphics`, a partial repaint would wipe all of the text and restore only the piece inside the clip. Drawing through `CreateGraphics` as well gives the text the same reach as the fill that precedes it.

Then there is the start of playback. Once the state is `Playing`, `OnPaintBackground` skips the fill, so any text lying outside the video rectangle would never be erased. I keep a flag, `_idleTextDrawn`, that is set when the text is painted. While it is set, the background is painted once more even during playback, and the flag is cleared at that moment. The existing exclusion of the native window's portion still applies to that one fill, so the video itself should not flicker.

That fill needs a paint message to happen at all. The control subscribes to `Stopped` today, and that handler probably refreshes the control, but `SubscribePlayerEvents` does nothing about `Started`. I add a subscription that queues a refresh when a text is set. The handler ignores its arguments, so an anonymous method without a parameter list is enough; I keep it in a field because `UnsubscribePlayerEvents` has to remove the same delegate.

I queue that refresh with `BeginInvoke` and not with a blocking `Invoke`. The player probably raises its events on a thread of its own, and if a host's call to start playback were still waiting on the UI thread, a blocking call could lock both up. Nothing after the refresh depends on it having finished. With no text set, the handler does nothing, so hosts that do not use the property get no additional repaint at start.

Resizing needs care too. When a control shrinks, Windows does not by default invalidate what remains visible, so the text would stay centred for the old size. Repositioning the native window may also redraw it over the text. I therefore invalidate at the end of `UpdateVideoWindowPosition` if the text is on screen. This sits after the catch on purpose: the method swallows failures, and an idle player with no video yet is probably a case where positioning fails, yet that is precisely when the text has to move.

Take a client area of 400 by 300 with the player stopped. Today the background is filled, `UpdateVideoWindowContent` runs, and the viewer sees an empty rectangle. With `IdleText` set to "No channel selected", the same two steps happen, then the string is drawn centred in that 400 by 300 rectangle and `_idleTextDrawn` becomes true. If the control shrinks to 200 by 100, the invalidation brings a fresh fill and the string is centred again, wrapping if it no longer fits on one line.

Now let playback begin on that control. Under the present rule `paintBackground` becomes false as soon as the state is `Playing`. Under the new rule the first repaint finds `_idleTextDrawn` true, so it fills outside the video and clears the flag, and `DrawIdleText` returns early because the player is playing. On the following repaint the flag is false, `paintBackground` is false, and the behaviour matches today's. This relies on the player reporting `Playing` by the time the queued refresh runs, which is likely but needs checking, as does the opposite for a stop.

Some smaller choices follow from this being text supplied by a host. I pass `NoPrefix` so that an ampersand in "News & Sport" is shown and not turned into an underline, `WordBreak` so that long messages use the height available, and the right-to-left flag when the control is set that way. Null and empty both mean no text. Changing the value invalidates the control, so clearing it while idle removes the old words on the next paint.

A test should pin down that with `IdleText` unset nothing is drawn beyond the background, and that a set text appears when the state query throws as well as when the player is stopped. It should also shrink the control and invalidate only a corner, checking that the whole string is still there and centred, and confirm that one repaint after playback starts clears the area around the video while later ones leave the background alone. COM clients do not gain the property, because it is on the class only; extending the published interface is a separate decision.

@@ -36,6 +36,21 @@
         Player _player;
 
         /// <summary>
+        /// Holds the text to show while the player is not playing.
+        /// </summary>
+        string _idleText;
+
+        /// <summary>
+        /// Indicates whether the idle text is on screen and has not been erased yet.
+        /// </summary>
+        bool _idleTextDrawn;
+
+        /// <summary>
+        /// Handles the started event. It is kept so that it can be unsubscribed again.
+        /// </summary>
+        Player.StartedEventHandler _playerStarted;
+
+        /// <summary>
         /// Holds the components added to this control.
         /// </summary>
         IContainer components;
@@ -182,6 +197,30 @@
             set
             {
                 this.Player.ControlMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is shown in the center of the control while
+        /// the player is not playing. Nothing is shown when it is null or empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown while the player is not playing.")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string IdleText
+        {
+            get
+            {
+                return _idleText;
+            }
+            set
+            {
+                if (_idleText != value)
+                {
+                    _idleText = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -359,6 +398,9 @@
                 if (this.Player != null)
                 {
                     this.Player.Stopped += Player_Stopped;
+
+                    _playerStarted = delegate { this.QueueIdleTextRefresh(); };
+                    this.Player.Started += _playerStarted;
                 }
             }
         }
@@ -373,6 +415,7 @@
                 if (this.Player != null)
                 {
                     this.Player.Stopped -= Player_Stopped;
+                    this.Player.Started -= _playerStarted;
                 }
             }
         }
@@ -419,21 +462,22 @@
             // So we should always update the native window's contents to make sure it is 
             // refreshed or repainted in this call.
             this.UpdateVideoWindowContent();
+
+            // Draw the text last, or the native window's contents might cover it.
+            this.DrawIdleText();
         }
 
         /// <inheritdoc/>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            var paintBackground = true;
-            try
-            {
-                // Hide the background while the player is playing.
-                paintBackground = this.Player.State != SlingSDK.Core.PlayerState.Playing;
-            }
-            catch { }
+            // Hide the background while the player is playing, except for the one time
+            // that is needed to erase the idle text around the video.
+            var paintBackground = _idleTextDrawn || !this.IsPlaying();
 
             if (paintBackground)
             {
+                _idleTextDrawn = false;
+
                 using (var graphics = this.CreateGraphics())
                 {
                     // Exclude the portion where the native Direct Show window overlaps, otherwise flickering will occur.
@@ -503,6 +547,71 @@
                 // It is possible to have a zero-sized client area when the status
                 // bar of the web browser used for hosting is not shown.
             }
+
+            // The idle text has to be centered again, even if the native window
+            // could not be positioned.
+            if (_idleTextDrawn)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the player is playing. A player that cannot report
+        /// its state is considered not to be playing.
+        /// </summary>
+        bool IsPlaying()
+        {
+            try
+            {
+                return this.Player.State == PlayerState.Playing;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the idle text in the center of the client area unless the player is playing.
+        /// </summary>
+        void DrawIdleText()
+        {
+            if (string.IsNullOrEmpty(_idleText) || this.IsPlaying())
+            {
+                return;
+            }
+
+            TextFormatFlags flags =
+                TextFormatFlags.HorizontalCenter |
+                TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak |
+                TextFormatFlags.NoPrefix;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+
+            // The background is painted over the whole client area even for a partial
+            // repaint, so the text must not be clipped to the invalidated part.
+            using (var graphics = this.CreateGraphics())
+            {
+                TextRenderer.DrawText(
+                    graphics, _idleText, this.Font, this.ClientRectangle, this.ForeColor, flags);
+            }
+            _idleTextDrawn = true;
+        }
+
+        /// <summary>
+        /// Queues a refresh that removes the idle text when the player is started.
+        /// </summary>
+        void QueueIdleTextRefresh()
+        {
+            if (this.IsHandleCreated && !string.IsNullOrEmpty(_idleText))
+            {
+                // Do not block the player while the control is being repainted.
+                this.BeginInvoke(new RefreshDelegate(this.Refresh));
+            }
         }
 
         /// <summary>
